The settings tests only turn prefs off once and never reopen the dialog, so nothing checks that a reopened settings dialog shows the marks of the prefs already stored, or that a second tap turns a pref back on. Cover both.

The first settings test opens settings from the main menu and taps each of the four toggles once. It then checks that every pref is off and every OFF mark is shown. Only music is tapped a second time, and that check covers just the audio source's mute and playback, not the pref or its mark. The dialog is then closed and never reopened. So two parts of the dialog's job are untested. One is building the OFF marks from the stored prefs when the dialog opens, rather than from its own state. The other is reversing sfx, vibration and notification on a second tap.

I want a separate test rather than more steps in the existing one. That test already ends by checking that the dialog is gone after the Helpshift calls, and mixing the two concerns would hide which one failed. The new test turns sfx and vibration off and leaves music and notification on, so the marks after reopening form a mixed pattern. If every pref were off, a dialog that showed all marks regardless of state would still pass.

To compare all four marks at once, I add a small static helper next to Music(). It returns the four activeSelf flags in a fixed order: music, sfx, vibration, notification. Assert.Equal on a bool array then names the exact pattern.

After sfx and vibration are tapped off and settings are closed and reopened, the helper on the new rSettings should give { false, true, true, false }. The prefs should show Sfx and Vibration false and Music and Notification true. Tapping those two toggles again should give { false, false, false, false }, with all four prefs true. Music is never touched, so Music().mute should stay false throughout, and I assert that once. The existing checks stay as they are.

@@ -22,6 +22,12 @@
         return Singleton<cGameAudio>.Instance.GetComponentsInChildren<AudioSource>().First(source => source.loop);
     }
 
+    static bool[] OffMarks(rSettings settings)
+    {
+        // In the order music, sfx, vibration, notification.
+        return new[] { settings.musicOFF.activeSelf, settings.sfxOFF.activeSelf, settings.vibrationOFF.activeSelf, settings.notificationOFF.activeSelf };
+    }
+
     [Fact]
     public void SettingsFromTheMainMenuFlipEachPrefShowItsMarkAndReachSupport()
     {
@@ -49,6 +55,23 @@
         // conversation from feedback.
         Assert.Equal(new[] { "ShowFAQs", "ShowConversation" }, HelpshiftSdk.Asked.Where(asked => asked.StartsWith("Show")));
         Assert.Null(GameRun.Find<rSettings>());
+    }
+
+    [Fact]
+    public void ReopenedSettingsShowTheStoredPrefsAndASecondTapTurnsThemBackOn()
+    {
+        GameRun.LaunchHome();
+        GameRun.Do("tap eRoomSelection.SettingsClicked", "wait 1", "tap eSettings.ToggleSfx", "tap eSettings.ToggleVibration");
+        // Reopening builds a new dialog, whose marks must come from the stored prefs.
+        GameRun.Do("tap eSettings.CloseClicked", "wait 1", "tap eRoomSelection.SettingsClicked", "wait 1");
+        cMasterPrefs prefs = Singleton<cMasterPrefs>.Instance;
+        Assert.Equal(new[] { false, true, true, false }, OffMarks(GameRun.Find<rSettings>()));
+        Assert.True(prefs.Music && prefs.Notification && !prefs.Sfx && !prefs.Vibration);
+
+        GameRun.Do("tap eSettings.ToggleSfx", "tap eSettings.ToggleVibration");
+        Assert.Equal(new[] { false, false, false, false }, OffMarks(GameRun.Find<rSettings>()));
+        Assert.True(prefs.Music && prefs.Sfx && prefs.Vibration && prefs.Notification);
+        Assert.False(Music().mute);
     }
 
     [Fact]
